Links inside a rendered note always appear in one fixed teal, which can be hard to read on some panel backgrounds, and neither a template nor calling code can change it. Let each note control have its own link color, set through a `link-color` attribute in UXML or a public `LinkColor` property in code. Changing it after the note content has been rendered should update the displayed links straight away. Only the red, green and blue parts need to count; opacity can be ignored. Notes that set no color must render exactly as they do today.

The link color is a private string constant, "#649D9F", and the replacement in ReplaceTextWithValue writes it into every link tag it builds. UxmlTraits.Init only forwards to its base, so this control declares no attribute of its own that could carry a color. A template author or a caller who needs another shade on a dark or tinted panel has nowhere to put it. Recoloring from outside is also awkward, because the color sits inside the rich text markup rather than in a style on the label.

I want a value per control, with the present teal as its default. I keep the name LinkColor for the new public property, so the summary of ReplaceTextWithValue, which speaks of text underlined in LinkColor, stays correct. The old constant is private, so no other file can depend on it, and it gives way to a DefaultLinkColor that seeds the backing field. The parameterless construction that block factories rely on, `new NoteBlockControl()`, therefore still compiles and still gets teal links.

The type deserves a moment. A string would be the smallest step from the constant, but any typo would then go straight into the color tag and spoil the markup. UnityEngine.Color cannot hold malformed text, and UI Toolkit already has a color attribute description that parses UXML values and falls back to a default. The price is converting back to hex when the tag is built. ColorUtility.ToHtmlStringRGB does that with uppercase digits, so the bytes 0x64, 0x9D and 0x9F come out as 649D9F, and with the leading hash the tag text matches what the constant produces.

Take a note containing `@[doc1/Intro]`. At present the replacement yields `<link="doc1"><color=#649D9F><u>Intro</u></color></link>`, whatever the control. Afterwards an untouched control yields the same string, while one declared with link-color="#FF8000" yields `<link="doc1"><color=#FF8000><u>Intro</u></color></link>`. A note without such tokens gets no color tag in either case, since the pattern and the groups stay as they are. Alpha is dropped by the RGB conversion, and I state that in the property's summary; keeping it would add two digits to the default tag as well.

Timing is the less obvious part. The color only reaches the label when the markup is built, and today that happens on leaving edit mode. A property that merely stored the value would seem to do nothing on a note already displayed, until somebody toggled editing. So I pull the replacement, the Markdown conversion and the label assignment into a RenderContent method, which both ToggleStateCheck and the setter can call. The order inside it stays the same: link tags first, Markdown second.

The setter must not render too eagerly, though. UXML initialisation assigns the property before anyone has left edit mode, and rendering then would replace whatever text the label starts with by the field's text. A _contentRendered flag, set at the end of RenderContent, holds the setter back until a first render has happened. Assigning the color already in use returns early, so a template without the attribute costs nothing. If the color changes during a later edit session, the label is rewritten from the field's current text; it is hidden then, and leaving edit mode rebuilds it anyway.

One thing still has to be checked: LabelNoteContent is public, so other code could write its text directly after a render, and a color change would then overwrite that with the field's content. ToggleStateCheck(false) already does the same, so I accept it and describe the behaviour in the summary.

Tests should pin the exact default markup for `@[doc1/Intro]`, so that existing notes cannot drift. They should also cover a custom color set before the first render, one set after it with no further toggle, and one set on a fresh control whose label text must stay untouched. A last case loads a template with the link-color attribute and another without it, and compares the resulting LinkColor values.

@@ -41,9 +41,29 @@
         public readonly HyperLinkPopUpControl hyperLinkPopUpControl;
         
         /// <summary>
-        /// Color applied to the link text produced by ReplaceTextWithValue.
-        /// </summary>
-        private const string LinkColor = "#649D9F";
+        /// Link text color of a control whose LinkColor was never set.
+        /// </summary>
+        private static readonly UnityEngine.Color DefaultLinkColor = new UnityEngine.Color32(0x64, 0x9D, 0x9F, 0xFF);
+
+        private UnityEngine.Color _linkColor = DefaultLinkColor;
+        private bool _contentRendered;
+
+        /// <summary>
+        /// Color applied to the link text produced by ReplaceTextWithValue; alpha is ignored. Once
+        /// the content has been rendered, a new color renders it again from the field text.
+        /// </summary>
+        public UnityEngine.Color LinkColor
+        {
+            get => _linkColor;
+            set
+            {
+                if (_linkColor == value) return;
+                _linkColor = value;
+                // Before the first render the label keeps the text it started with.
+                if (_contentRendered)
+                    RenderContent();
+            }
+        }
 
         public NoteBlockControl()
         {
@@ -142,12 +162,7 @@
                 LabelNoteContent.visible = true;
                 LabelNoteContent.pickingMode = PickingMode.Position;
 
-                // Link tags are inserted before the Markdown pass, so the converter receives text
-                // that already contains them.
-                string parsedText = ReplaceTextWithValue(TextFieldNoteContent.text);
-                var renderedText = Markdown.MarkdownToRichText(parsedText, new MarkdownRenderingSettings());
-
-                LabelNoteContent.text = renderedText;
+                RenderContent();
             }
         }
         
@@ -161,9 +176,22 @@
             // closing bracket. For "@[doc1/Intro]", group 1 is "doc1" and group 2 is "Intro"; for
             // "@[a/b/c]", group 1 is "a" and group 2 is "b/c".
             string pattern = @"\@\[(.*?)\/(.*?)\]";
+            string colorCode = "#" + UnityEngine.ColorUtility.ToHtmlStringRGB(LinkColor);
             string result = Regex.Replace(originalString, pattern,
-                m => $"<link=\"{m.Groups[1].Value}\"><color={LinkColor}><u>{m.Groups[2].Value}</u></color></link>");
+                m => $"<link=\"{m.Groups[1].Value}\"><color={colorCode}><u>{m.Groups[2].Value}</u></color></link>");
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the content label from the text of the content field.
+        /// </summary>
+        private void RenderContent()
+        {
+            // Link tags are inserted before the Markdown pass, so the converter receives text
+            // that already contains them.
+            string parsedText = ReplaceTextWithValue(TextFieldNoteContent.text);
+            LabelNoteContent.text = Markdown.MarkdownToRichText(parsedText, new MarkdownRenderingSettings());
+            _contentRendered = true;
         }
         
         [UnityEngine.Scripting.Preserve]
@@ -172,9 +200,13 @@
         [UnityEngine.Scripting.Preserve]
         public new class UxmlTraits : WelveNixUxmlTraits
         {
+            private readonly UxmlColorAttributeDescription _linkColorAttribute = new UxmlColorAttributeDescription
+                { name = "link-color", defaultValue = DefaultLinkColor };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
+                ((NoteBlockControl)ve).LinkColor = _linkColorAttribute.GetValueFromBag(bag, cc);
             }
         }
     }
